The mobile address list currently shows one row for each address type. An address that is, say, both a residential and a correspondence address shows up twice, with the same name and address text, and a type listed twice in the data gives two identical rows. This looks like duplicated data and makes the list longer than it needs to be.

Each address should appear once, with all of its types in a single label and no type repeated. The change action should be offered on that row whenever any of its types allows changes. Addresses with no type should still not appear.

Today `ReloadData` walks `data.AddressList`. For every address it walks `address.addressTypes` and adds one `AddressEntry` per type. Each entry's `bType` comes from `GetAddresses.ReadableAddressTypeKey(addressTypes).Value()`. `Name` and `bAddress` are the same for every row of one address. `bCanModifyAddress` is true only on the row whose type equals `addressTypesAddressType.Item2`. The header comment and the inline example both describe this: one address with two types yields two rows.

This is the root of the problem. The list is keyed by (address, type) rather than by address. Nothing in the loop guards against a type that appears twice in `addressTypes`, so such an address produces two rows that cannot be told apart.

What I want is one row per address. The type label is built from that address's distinct types, kept in the order they arrive and joined with a fixed separator. The row can be modified if the modifiable type is among them. The modify command keeps capturing the row's own `address`. It also keeps tracking the same analytics action before it navigates to `MoreChangeAddressPage` with a new `AddressBundle(address)`.

I considered grouping the existing per-type rows afterwards with LINQ's GroupBy on name and address string. I don't like that. Two different addresses can share a name and even a formatted address string. Grouping on those would merge records that are really separate, and the address object the command has to capture would be lost in the grouping. Working per address inside the existing outer loop keeps the identity exact and keeps the closure simple.

Two small static helpers keep the loop readable. The first collects the distinct types from `address.addressTypes` into a list and returns an empty list when the input is null. This replaces the current inline null check. The second turns those types into one label: it maps each type through `ReadableAddressTypeKey(...).Value()` and joins the results with `string.Join`. The separator is a private constant on the class, so the label format is stated in one place. The helper parameters are typed as `addressTypesAddressType` sequences. The current code compares elements to `addressTypesAddressType.Item2`, so the collection is probably an array or list of that enum, which converts to `IEnumerable<addressTypesAddressType>` without a cast. I still have to check that the elements are not nullable.

I use the generic `string.Join` over a `Select`. It works whatever `Value()` returns. It only assumes that `bType` takes a string, and it probably does, since it is a bound label. This needs `System.Linq` for `Select` and `System.Collections.Generic` for `List<T>` and `IEnumerable<T>`. The file currently reaches `List` only through a fully qualified name in `RefreshData`. I leave that line as it is, because it is not part of this work.

Duplicate removal preserves first-seen order. I use a plain `Contains` check on a growing list rather than a set. The type lists are tiny, and keeping the original order means the label reads in the same order the API delivers. A HashSet would not promise that order.

Edge cases. An address whose `addressTypes` is null or empty still produces no row, because the loop skips it when the distinct list has zero entries. An address with a single type gives exactly the row it gives today: same label, same modify flag. That case is byte-for-byte unchanged. `bIsNoDataInfoVisible` still derives from `listOfAddress.Count == 0`. The list is empty in exactly the same situations as before: failed call without cached data, null data, null `AddressList`, or no address with at least one type. So the no-data info behaves the same. `ShowError(data, false)` and `ChangeViewProgressState(false)` keep their order after the list is assigned.

Here is a worked example. Take one address "Dom" whose types are Item1 then Item2. Today that gives two rows. The first carries Item1's label with `bCanModifyAddress` false. The second carries Item2's label with `bCanModifyAddress` true. With the new lines there is one row, labelled with Item1's text, a comma and space, then Item2's text, and `bCanModifyAddress` true. Now take an address with types Item2 and Item2. Today it gives two identical modifiable rows. After the change it gives one row with Item2's label alone, still modifiable. An address with an empty type list gives zero rows both before and after.

Callers don't need changes. The mobile address page constructs the view model with its parameterless constructor and relies on the inherited bindings. No public or internal member's name or signature changes: `OnAppearing`, `RefreshData` and `ReloadData` keep their overrides. The only visible difference is in the content of `bAddresses`: fewer rows, with combined labels. `RefreshData` and the stored-data path in `OnAppearing` both go through `ReloadData`, so fresh loads and back navigation get the grouped rows alike.

Several comments become false and need mending. The file header says an address with several types appears several times, and it should now say each address appears once with its types combined. The inline comment in the loop, which gives the two-row example, goes away in favour of one describing the single row and the any-type modify rule. The comment on the empty list should say it covers addresses without any type as well.

For tests, I would pin four things. An address with two different types yields exactly one entry whose label contains both readable names in the input order. A repeated type appears once in the label. `bCanModifyAddress` is true when Item2 is anywhere in the list and false when it is absent. An address with null or empty types produces no entry and, if it is the only one, leaves `bIsNoDataInfoVisible` true. A further check should confirm that invoking a row's command navigates with a bundle built from that row's own address, not from the last address in the loop.

@@ -1,6 +1,7 @@
 /*
- * Builds the rows of the mobile address list from the stored address data, one row per address
- * type, so an address with several types appears several times. OnAppearing chooses among three
+ * Builds the rows of the mobile address list from the stored address data, one row per address.
+ * An address with several types appears once, with its distinct types joined into one label, and
+ * can be modified when any of its types allows it. Addresses without a type get no row. OnAppearing chooses among three
  * paths: keep the current list, rebuild it from stored data, or fetch again. RefreshData sends the
  * request and then calls ReloadData. ReloadData reads back what the API interface stored for
  * M_GET_ADDRESSES rather than the list the request returned.
@@ -13,7 +14,9 @@
 using QuareLix.Utils;
 using QuareLix.View.Mob;
 using QuareLix.ViewModel.CommonModel;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -21,6 +24,9 @@
 {
     public class AddressesMobViewModel : AddressesCommonViewModel
     {
+        // Placed between the readable type names when an address has more than one type.
+        private const string AddressTypeSeparator = ", ";
+
         internal override async Task OnAppearing(object navigationInParams)
         {
             await base.OnAppearing(navigationInParams);
@@ -71,34 +77,36 @@
                 {
                     foreach (var address in data.AddressList)
                     {
-                        if (address.addressTypes != null)
+                        // Each address gets a single row. Its types are collected without repeats,
+                        // in the order they arrive, and shown together in one label.
+                        var types = DistinctAddressTypes(address.addressTypes);
+                        // An address without any type yields no row.
+                        if (types.Count == 0)
                         {
-                            // For example, an address with two types yields two rows with the same
-                            // name and address string but different type labels and modify flags.
-                            foreach (var addressTypes in address.addressTypes)
+                            continue;
+                        }
+
+                        listOfAddress.Add(new AddressEntry
+                        {
+                            bType = BuildTypeLabel(types),
+                            Name = address.addressName,
+                            bAddress = AddressHelper.CreateAddressString(address),
+                            // The row can be modified when any of its types is the modifiable one.
+                            bCanModifyAddress = types.Contains(addressTypesAddressType.Item2),
+                            bModifyAddressCommand = new Command(async () =>
                             {
-                                var type = GetAddresses.ReadableAddressTypeKey(addressTypes);
-                                listOfAddress.Add(new AddressEntry
-                                {
-                                    bType = type.Value(),
-                                    Name = address.addressName,
-                                    bAddress = AddressHelper.CreateAddressString(address),
-                                    bCanModifyAddress = addressTypes == addressTypesAddressType.Item2,
-                                    bModifyAddressCommand = new Command(async () =>
-                                    {
-                                        _analyticsService.TrackAction("Click", null, $"twoje konto adres.zmień");
-                                        // The lambda captures this row's address, so each row's
-                                        // command opens the change page for its own address.
-                                        await NavigationService.NavigateAsync<MoreChangeAddressPage>(new AddressBundle(address));
-                                    }),
-                                });
-                            }
-                        }
+                                _analyticsService.TrackAction("Click", null, $"twoje konto adres.zmień");
+                                // The lambda captures this row's address, so each row's
+                                // command opens the change page for its own address.
+                                await NavigationService.NavigateAsync<MoreChangeAddressPage>(new AddressBundle(address));
+                            }),
+                        });
                     }
                 }
             }
 
-            // An empty list, caused by failure, null data or no addresses, shows the no-data info.
+            // An empty list, caused by failure, null data or no address with a type, shows the
+            // no-data info.
             bAddresses = listOfAddress;
             bIsNoDataInfoVisible = listOfAddress.Count == 0;
 
@@ -106,5 +114,31 @@
             ShowError(data, false);
             ChangeViewProgressState(false);
         }
+
+        // Returns the types of one address without repeats, keeping the order of first appearance.
+        // A missing type list gives an empty result.
+        private static List<addressTypesAddressType> DistinctAddressTypes(IEnumerable<addressTypesAddressType> addressTypes)
+        {
+            var types = new List<addressTypesAddressType>();
+            if (addressTypes == null)
+            {
+                return types;
+            }
+
+            foreach (var addressType in addressTypes)
+            {
+                if (!types.Contains(addressType))
+                {
+                    types.Add(addressType);
+                }
+            }
+            return types;
+        }
+
+        // Joins the readable names of the given types into the label shown on the address row.
+        private static string BuildTypeLabel(IEnumerable<addressTypesAddressType> types)
+        {
+            return string.Join(AddressTypeSeparator, types.Select(t => GetAddresses.ReadableAddressTypeKey(t).Value()));
+        }
     }
 }
